A frame drag in the frames container only ends when the mouse button is released over it. If the container loses mouse capture first, for example when the user switches to another window mid-drag, the drag stays pending. The dragged frame is never told it is over, and a later click can complete it. An interrupted drag should end at once, as a drop on no frame.

The container runs a drag by capturing the mouse, and the only place that finishes one is FramesContainer_MouseUp: it hit-tests the point, clears _DraggedFrame and calls EndDrag on the frame. That assumes the release always arrives. Windows can take capture away before then, when another window is activated or a modal dialog opens, and the release then goes elsewhere. The constructor subscribes only to MouseUp and MouseMove, so nothing here notices the loss.

Take frame A being dragged when the user switches windows. Today _DraggedFrame still holds A and A.EndDrag has not run. Back in the window, suppose the user presses on a bare part of the container and releases at (40, 200), inside a frame B at (0, 150) sized 300 by 100. The null check passes, the hit test gives B, and A.EndDrag(B) runs for a drag that was abandoned earlier; A and B probably swap. With the new handling, the loss of capture calls A.EndDrag(null) and leaves the field null, so that later release returns at the first check. An ordinary drag of A onto B still gives A.EndDrag(B).

Control raises MouseCaptureChanged when capture is lost, so I listen to that. I considered testing Capture inside the MouseMove handler instead, but that only reacts once the pointer comes back over the container, and A would stay in its dragging state until then. Clearing the field silently is not enough either, since A would never learn that the drag is over. Passing null fits what exists: the header comment already describes the target as possibly null, so a frame should already cope with a drop that hits nothing. The event needs .NET Framework 2.0 or later, so the project's target version has to be checked.

The delicate part is the normal release, because capture is let go then too. Windows Forms runs the MouseUp handlers before it gives up capture, so the field is already null when the capture event follows and the new handler does nothing. The same holds if EndDrag itself shifts capture, because the field is cleared before the call. I keep that order in one shared method, FinishDrag, used by both paths, so that neither can end a drag twice and an exception from EndDrag leaves no pending drag behind. The header comment should mention the interrupted case as well.

A test should start a drag with a stub item, set Capture to false on the container, and expect exactly one EndDrag call with null. A mouse release after that should produce no further call. A second test should release over another frame and expect a single EndDrag with that frame as target, which pins the order of the two events. Losing capture with no drag in progress should call nothing.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of frame controls, lays them out, and runs frame drag and drop by
  * capturing the mouse. BeginDrag stores the dragged frame and cursor. MouseMove then shows that
  * cursor inside the container and a no-drop cursor outside it. MouseUp hit-tests the drop point
- * and passes the target, possibly null, to the dragged frame's EndDrag; ExchangeFrames is exposed
+ * and passes the target, possibly null, to the dragged frame's EndDrag. If mouse capture is lost
+ * before the button is released, the drag ends as a drop on no frame. ExchangeFrames is exposed
  * for callbacks. Adding or removing a frame refreshes the single-frame title-bar flags, lays the
  * frames out again, and then raises FrameAdded or FrameRemoved.
  */
@@ -68,6 +69,7 @@
 		{
 			this.MouseUp += new MouseEventHandler(FramesContainer_MouseUp);
 			this.MouseMove += new MouseEventHandler(FramesContainer_MouseMove);
+			this.MouseCaptureChanged += new EventHandler(FramesContainer_MouseCaptureChanged);
 		}
 
 		private IFramesContainerItem HitTestFrame(Point pt)
@@ -112,9 +114,26 @@
 			if (_DraggedFrame == null)
 				return;
 			Point pt = new Point(e.X, e.Y);
-			IFramesContainerItem target = HitTestFrame(pt);
-			// The field is cleared before EndDrag runs, so later mouse events are ignored even if
-			// EndDrag throws.
+			FinishDrag(HitTestFrame(pt));
+		}
+
+		private void FramesContainer_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// On a normal drop MouseUp has already finished the drag, because capture is released
+			// only after its handlers have run. A frame that is still set here means that the drag
+			// was interrupted, for example by switching to another window.
+			if (_DraggedFrame == null)
+				return;
+			FinishDrag(null);
+		}
+
+		/// <summary>
+		/// Ends the current drag. The target is null when the frame is not dropped on any frame.
+		/// </summary>
+		private void FinishDrag(IFramesContainerItem target)
+		{
+			// The field is cleared before EndDrag runs, so later mouse and capture events are
+			// ignored even if EndDrag throws or changes the capture itself.
 			IFramesContainerItem vDraggedFrame = _DraggedFrame;
 			_DraggedFrame = null;
 			vDraggedFrame.EndDrag(target);
